Running a routine from the parameter grid does not give back all that it returns. A procedure with output parameters yields only their values and its result sets are lost, so the wizard that runs a procedure to find its result sets finds none. Without output parameters, every second result set goes missing. Text typed beside a parameter that the routine only hands back is also converted, and can stop the run.

A run should keep every result set in order, followed by the output values as the last table, and should ignore text given for output-only parameters.

The class promises more than Run delivers. Its summary says that the result sets are kept and that the output values come in a last table. In Run these two are alternatives: if the outputs table has any column the code takes one branch, otherwise the other. A "last table" only makes sense if others can stand before it, and today none ever can.

In the first branch the routine is called with ExecuteNonQuery. That fills in the output parameters but gives no reader, so whatever rows the procedure opens are never fetched. The DataSet then holds the single table OUTPUT. Nothing signals the loss; the result looks complete.

This hurts most where the result sets are the whole point. DB2ProcResultsetDefView builds its dialog with the mode DB2DataViewProcedureResultSetWizard and then reads Result from the widget. For a procedure with one output parameter and two result sets, it receives the output values and no trace of the sets it is there to find.

The second branch has a quieter fault. DataTable.Load does not merely read the current result set: when it finishes, it moves the reader on to the next one, or closes the reader if there is none. The loop condition then calls reader.NextResult() as well, so the reader moves twice per round. The set that Load has just positioned on is skipped unread.

Take a procedure with no output parameters and three result sets. Under the present lines the first table holds set one, Load moves to set two, NextResult moves to set three, and the second table holds set three under a name ending in 2. So Result has two tables and the second is misnumbered. With two sets, only the first survives. Under the new lines the loop runs simply while the reader is open, and the three tables hold sets one, two and three, named with 1, 2 and 3.

Now take one Int32 output parameter and two result sets. Today Result is just OUTPUT with one row. Afterwards it holds the two result sets, then OUTPUT with the same single row. The "OutParam" mark on its first column stays as it is, so a caller can still recognise that table wherever it stands.

The way to get there is to have one path: always call ExecuteReader, read all the sets, then add the output values. I consider keeping ExecuteNonQuery and calling ExecuteReader afterwards, but that would run the routine twice, which is unacceptable for a procedure that changes data. One call has to serve both needs.

The order inside Run matters. Providers generally make output parameter values dependable only once the reader is closed, so the values must be copied after the using block ends, not inside it. The existing code that copies them by column name can stay as it is, provided it runs after that point. I leave a short comment there, because the dependency is easy to break by moving lines.

Routines that return no rows need care. Loading from a reader with no fields leaves a table without columns. When there are output parameters, such a table must not appear in front of OUTPUT, since today a procedure with only output values gives exactly one table and callers may take the first. So the reading helper keeps only tables that have columns. When there are neither output parameters nor result sets, the present loop still adds its one table, probably an empty one; I keep that by adding an empty table under the first result set name, so that nobody who takes the first table meets an empty collection.

A result set with columns but no rows is a different case and must be kept. The test is therefore on the column count and not on the row count: a wizard looking for result sets cares about the shape even if the query happens to match nothing. Such a set also takes its number in the sequence like any other.

The other half of the promise concerns input. The summary says the user gives values for the parameters the routine takes in, yet the loop reads the grid cell for each parameter whatever its direction and passes any text to Typed. With "abc" beside an Int32 output parameter, the conversion throws a FormatException before the routine is called, over a value the routine would never receive. In the new code that cell is not read, the value is DBNull.Value, and the run goes ahead. "abc" beside an input parameter of the same type still fails as it does now.

The question of which parameters take a value belongs in a small helper, TakesValue, that accepts Input and InputOutput. Testing for anything other than Output would let ReturnValue through, and that too is only handed back. An InputOutput parameter is both: its typed value is sent, and it still gets a column in OUTPUT, because that column is decided by the separate check against Input. I could also block typing in those grid cells, but that depends on how the grid treats single cells, and leaving the text unread settles the failure by itself.

Callers will notice that a DataSet which used to hold only OUTPUT can now have tables before it. FunctionDesigner also reads Result, for scalar and table functions; if the parameters of a function include a return value, its rows would now precede the output table. That is the order the class has always described, but how each reader of Result picks its table still has to be checked, especially where it may assume the first one.

A test should pin down the tables and their order: output parameters with two sets, three sets without output parameters, output parameters alone giving just OUTPUT, and a routine that returns nothing at all still giving one table. It should also check that an InputOutput value is sent and comes back in OUTPUT, and that unusable text beside an output-only parameter does not stop the call. The comments on the class, on Result and on Run should state the same rules, so that a reader of Result knows to look for the marked table at the end.

@@ -13,9 +13,10 @@
 {
 	/// <summary>
 	/// The parameters of a routine (procedure or function) in a grid, where the user gives the
-	/// values of those it takes in; Run calls the routine with them and keeps its result sets, and
-	/// the values of its output parameters in a last table (its first column marked "OutParam"),
-	/// in Result.
+	/// values of those it takes in (text given for a parameter that is only handed back is not
+	/// used). Run calls the routine once with them and keeps in Result all its result sets, in
+	/// their order, and after them, if it has output parameters, the values of those in a last
+	/// table (its first column marked "OutParam").
 	/// </summary>
 	public class ProcParamDataView : IBMVSWidgetManager
 	{
@@ -71,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// What the last run returned: a DataSet of its result sets, or null before a run.
+		/// What the last run returned, or null before a run: a DataSet with a table for each
+		/// result set and, for a routine with output parameters, the table of their values as the
+		/// last one. A routine that returns neither gives one table without columns.
 		/// </summary>
 		public object Result
 		{
@@ -87,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Calls the routine with the values given (an empty value is null).
+		/// Calls the routine with the values given (an empty value is null), and reads all its
+		/// result sets and then the values of its output parameters. What is given for a
+		/// parameter that the routine does not take in is left unread.
 		/// </summary>
 		public void Run()
 		{
@@ -97,35 +102,65 @@
 			for (int i = 0; i < call.Parameters.Count; i++)
 			{
 				DbParameter parameter = call.Parameters[i];
-				string value = Convert.ToString(parameterGrid.DataSource.Rows[i][3]);
+				string value = TakesValue(parameter) ? Convert.ToString(parameterGrid.DataSource.Rows[i][3]) : string.Empty;
 				parameter.Value = value.Length == 0 ? DBNull.Value : Typed(value, parameter.DbType);
 				if (parameter.Direction != ParameterDirection.Input)
 					outputs.Columns.Add(parameter.ParameterName, typeof(object));
 			}
 			DataSet results = new DataSet();
+			using (DbDataReader reader = call.ExecuteReader())
+			{
+				ReadResultSets(reader, results);
+			}
+			// only now, with the reader closed, are the values of the output parameters sure to be set
 			if (outputs.Columns.Count > 0)
 			{
-				call.ExecuteNonQuery();
 				DataRow row = outputs.Rows.Add();
 				foreach (DataColumn column in outputs.Columns)
 					row[column] = call.Parameters[column.ColumnName].Value;
 				outputs.Columns[0].ExtendedProperties["OutParam"] = true;
 				results.Tables.Add(outputs);
 			}
-			else
+			else if (results.Tables.Count == 0)
 			{
-				using (DbDataReader reader = call.ExecuteReader())
-				{
-					do
-					{
-						DataTable table = new DataTable(CNLS.loadString("RESULT_SET") + " " + (results.Tables.Count + 1));
-						table.Load(reader);
-						results.Tables.Add(table);
-					}
-					while (!reader.IsClosed && reader.NextResult());
-				}
+				results.Tables.Add(new DataTable(NextResultSetName(results)));
 			}
 			result = results;
+		}
+
+		/// <summary>
+		/// Adds a table to results for each result set of the reader, in their order, and leaves
+		/// the reader closed. A result set without rows is kept, with its columns.
+		/// </summary>
+		private static void ReadResultSets(DbDataReader reader, DataSet results)
+		{
+			// Load itself moves the reader to the next result set, or closes it after the last
+			while (!reader.IsClosed)
+			{
+				DataTable table = new DataTable(NextResultSetName(results));
+				table.Load(reader);
+				// no columns: there was no result set left to load
+				if (table.Columns.Count > 0)
+					results.Tables.Add(table);
+			}
+		}
+
+		/// <summary>
+		/// The name of the result set that is added to results next, numbered from 1.
+		/// </summary>
+		private static string NextResultSetName(DataSet results)
+		{
+			return CNLS.loadString("RESULT_SET") + " " + (results.Tables.Count + 1);
+		}
+
+		/// <summary>
+		/// Whether the routine takes in a value for the parameter, rather than only handing one
+		/// back (an output parameter or a return value).
+		/// </summary>
+		private static bool TakesValue(DbParameter parameter)
+		{
+			return parameter.Direction == ParameterDirection.Input
+				|| parameter.Direction == ParameterDirection.InputOutput;
 		}
 
 		/// <summary>
